The front that stands before moto in the poller tests ties up a thread pool thread for its whole life just waiting for requests, and another for every request it is handling, even while that request only waits for moto. The pollers under test probably share that pool, so parallel calls can stall until it grows. Waiting for a client or for moto should hold no thread, and a forwarded body should not be copied needlessly or collected whole before it is passed back. Status codes, bodies, the text/xml label and the DescribeVolumeStatus answer must stay the same.

Every call an AWS client makes to the region goes through this front, because Region carries the front's address as its AlternativeServiceUrl. AwsPollerTests hands moto.Region to the poller settings, so whatever the front costs per request is paid on each call a poller makes there. That makes Serve and Answer the hot path of this fixture.

The cost I care about is threads. Serve runs inside Task.Run and calls GetContext, which blocks, so one pool thread is gone from the moment the fixture is built until it is disposed. Answer also runs inside Task.Run and calls http.SendAsync(request).Result, then ReadAsByteArrayAsync().Result, so each forwarded request pins another pool thread for as long as moto takes. The comment there says as much: it blocks the handler's task until moto answers.

This hurts more than the count suggests, because the work that would release those threads probably needs the same pool. HttpClient completes its operations on pool threads, and the AWS client in the test process probably does too. Once the blocked handlers use up the pool's ready threads, completions queue behind them and the pool only adds threads gradually. The symptom would be pauses that have nothing to do with moto's own speed.

Take ten requests that arrive together while moto is still working on all of them. Under the present lines that is ten threads parked on Result plus one in the accept loop, or on GetContext once all ten are accepted: eleven threads doing nothing. With awaits in their place, the ten handlers and the loop are all suspended and hold no thread, and each takes one up again only when there are bytes to move.

So Serve becomes an async method around GetContextAsync, and Answer becomes an async method that awaits the request body, the reply from moto and the write to the client. Raising the pool's minimum thread count would be shorter, but it changes a process-wide setting for the code under test and only moves the point at which the stall starts. Dedicated threads for the handlers would keep the pool free, yet still spend one thread per waiting request.

I keep both Task.Run calls. The one in the constructor makes sure the loop starts without any synchronization context the test runner may have installed, so later continuations do not go back to it. The one around Answer keeps the synchronous stretches of a handler, such as building the volume items, from delaying the next accept. Since Serve is now async, the compiler would warn about an unawaited task, so I assign it to a discard to show that it is intended.

The loop must still end in the same way. Closing the listener makes a pending GetContext throw today, and the catch takes any exception and returns. GetContextAsync either throws straight away or returns a task that faults when the listener closes. Both surface at the await inside the same try, so the same catch ends the loop. Only the method name in its comment has to follow.

The bodies are the smaller part. The request body is read into a MemoryStream and copied out again with ToArray, and that array serves both the search for the action and the forwarded content. I can read both from the stream's own buffer, as long as I pass the length each time, because the buffer is usually longer than what was written. Leaving out the length would send trailing zero bytes to moto, so that is the detail to watch.

On the way back, moto's reply is collected by HttpClient, taken out as a byte array and only then written. With ResponseHeadersRead, SendAsync returns once the headers are in, and CopyToAsync passes the body straight to the client. The response then has to be disposed so that its connection goes back for reuse, hence the using block. No length is set on the listener's response today and none is set afterwards, so the framing towards the client should not change.

Streaming fixes an order that did not matter before: the status and content type must be set before the first byte goes out. I set text/xml ahead of the branch, since it applies to every answer, and the status right after moto's headers arrive. The local branch no longer sets a status at all, because a listener response starts out as 200, which is the OK it is given now.

The results stay equal for concrete inputs. A body of Action=DescribeVolumeStatus&VolumeId.1=vol-a&VolumeId.2=vol-b gives status 200 and two items, vol-a and vol-b, each with status ok, under both the present and the new lines. A request that moto rejects with 400 and an error document reaches the client as 400 with that same document labelled text/xml, whether it was buffered first or copied through.

One difference shows only when moto breaks off in the middle of a body. Today the handler's task fails before anything is written, and the client is left waiting on an open response. Afterwards the client may already have the status and part of the body, and then waits in the same way. The HttpClient timeout also covers only the time until the headers once the body is streamed. I accept both in a test fixture, since neither case yields a usable answer today.

A test worth having would send many forwarded requests at once, more than the pool's minimum thread count, and check that each one gets its own complete body and status. Next to it I would pin the two-volume answer above and an error status passed through from moto. A timing threshold would be fragile, so I would not assert one. Disposing the fixture while the loop is idle should also return promptly, which checks that a pending accept ends cleanly.

@@ -1,10 +1,11 @@
 /*
  * Adds an HttpListener front on a free loopback port to the shared moto fixture, and Region sends
- * AWS clients to that front. A background loop takes each request and answers it on its own task.
+ * AWS clients to that front. A background loop takes each request and answers it on its own task;
+ * neither the loop nor such a task holds a pool thread while it waits for a client or for moto.
  * DescribeVolumeStatus is built locally from the VolumeId form fields. Any other request goes to
- * moto with the same method, path, body and most headers, and moto's status and body are copied
- * back. Dispose closes the listener, which makes GetContext throw and ends the loop, then disposes
- * the client and the base fixture.
+ * moto with the same method, path, body and most headers, and moto's status and body are passed
+ * back as they arrive. Dispose closes the listener, which makes GetContextAsync fail and ends the
+ * loop, then disposes the client and the base fixture.
  */
 using System;
 using System.IO;
@@ -35,57 +36,63 @@
             string frontUrl = "http://127.0.0.1:" + TestHost.FreePort() + "/";
             front.Prefixes.Add(frontUrl);
             front.Start();
-            // The loop runs on a pool thread and is never awaited.
+            // The loop starts on the pool, away from any synchronization context of the caller, and
+            // is never awaited. It gives its thread back while it waits for a request.
             Task.Run(() => Serve());
             Region = new AwsRegion { Id = 1, Name = "us-east-1", AlternativeServiceUrl = frontUrl.TrimEnd('/') };
         }
 
         public AwsRegion Region { get; }
 
-        private void Serve()
+        private async Task Serve()
         {
             while (true)
             {
                 HttpListenerContext context;
                 try
                 {
-                    context = front.GetContext();
+                    // No thread is held between requests.
+                    context = await front.GetContextAsync();
                 }
                 catch (Exception)
                 {
-                    // Any exception from GetContext ends the loop, not only the one caused by
+                    // Any exception from GetContextAsync ends the loop, not only the one caused by
                     // Close.
                     return;
                 }
-                Task.Run(() => Answer(context));
+                // Each answer gets a task of its own and is not awaited, so a slow one holds up
+                // neither the loop nor the other answers.
+                _ = Task.Run(() => Answer(context));
             }
         }
 
-        private void Answer(HttpListenerContext context)
+        private async Task Answer(HttpListenerContext context)
         {
-            byte[] body;
-            using (var buffer = new MemoryStream())
-            {
-                // The body is read once and kept, because it is both searched for the action and
-                // forwarded unchanged.
-                context.Request.InputStream.CopyTo(buffer);
-                body = buffer.ToArray();
-            }
-            string form = Encoding.UTF8.GetString(body);
-            HttpStatusCode status = HttpStatusCode.OK;
-            byte[] answer;
+            // The body is read once and kept, because it is both searched for the action and
+            // forwarded unchanged. Both use the stream's own buffer, which can be longer than the
+            // body, so the length always goes with it.
+            var buffer = new MemoryStream();
+            await context.Request.InputStream.CopyToAsync(buffer);
+            byte[] body = buffer.GetBuffer();
+            int bodyLength = (int)buffer.Length;
+            string form = Encoding.UTF8.GetString(body, 0, bodyLength);
+            // Every answer is labelled text/xml, whatever type moto sent. The label has to be set
+            // before the first byte of an answer is written.
+            context.Response.ContentType = "text/xml";
             if (form.Contains("Action=DescribeVolumeStatus"))
             {
                 // Example: a body with VolumeId.1=vol-a&VolumeId.2=vol-b gives two items, each
                 // with status ok; the text after the first '=' is URL-unescaped.
                 var items = form.Split('&').Where(p => p.StartsWith("VolumeId.")).Select(p => Uri.UnescapeDataString(p.Substring(p.IndexOf('=') + 1)))
                     .Select(id => "<item><volumeId>" + id + "</volumeId><volumeStatus><status>ok</status></volumeStatus></item>");
-                answer = Encoding.UTF8.GetBytes("<DescribeVolumeStatusResponse xmlns=\"http://ec2.amazonaws.com/doc/2016-11-15/\"><requestId>1</requestId><volumeStatusSet>"
+                byte[] answer = Encoding.UTF8.GetBytes("<DescribeVolumeStatusResponse xmlns=\"http://ec2.amazonaws.com/doc/2016-11-15/\"><requestId>1</requestId><volumeStatusSet>"
                     + string.Concat(items) + "</volumeStatusSet></DescribeVolumeStatusResponse>");
+                // The status is left at 200, which a listener response starts with.
+                await context.Response.OutputStream.WriteAsync(answer, 0, answer.Length);
             }
             else
             {
-                var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), Url + context.Request.RawUrl) { Content = new ByteArrayContent(body) };
+                var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), Url + context.Request.RawUrl) { Content = new ByteArrayContent(body, 0, bodyLength) };
                 // Host, Content-Length, Connection and Expect are left to HttpClient to set for
                 // the new request. A header the request headers reject, such as Content-Type, is
                 // added to the content headers instead.
@@ -94,15 +101,16 @@
                     if (!request.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]))
                         request.Content.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]);
                 }
-                // Blocks the handler's task until moto answers.
-                HttpResponseMessage response = http.SendAsync(request).Result;
-                status = response.StatusCode;
-                answer = response.Content.ReadAsByteArrayAsync().Result;
+                // SendAsync returns as soon as moto's headers are in, and the body is then copied
+                // through without being collected first. Disposing the response frees its
+                // connection for the next request.
+                using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // Like the label, the status has to be set before the body is written.
+                    context.Response.StatusCode = (int)response.StatusCode;
+                    await response.Content.CopyToAsync(context.Response.OutputStream);
+                }
             }
-            context.Response.StatusCode = (int)status;
-            // Every answer is labelled text/xml, whatever type moto sent.
-            context.Response.ContentType = "text/xml";
-            context.Response.OutputStream.Write(answer, 0, answer.Length);
             context.Response.Close();
         }
 
